Clicking near or past the edge of the cell area misbehaves. A click to the right of the last matrix column lands on a cell in the next row, or past the end of the layer, and that wrong cell is toggled and recorded. A click in the first row fails while the neighbours are looked up, after the cell has already been toggled, so it is neither drawn nor accounted for. Clicks outside the matrix should be refused with an audible hint and never recorded. Cells on the matrix border should toggle and draw like any other cell.

Today MatrixKorrektur turns a pixel position into a column and a row. It adds MatrAusgNp minus one and divides by ZPGr, by Zellen_d, or by the absolute value of a negative ZPGr. It then forms MatrPos as row times MatrixSpalten plus column. Nothing checks the result against the matrix dimensions. The cell at MatrPos is toggled, and ZproZ, ZproS and ZellenAnz are adjusted. Only after that does the method build the neighbour mask, by reading MatrPos plus or minus one and plus or minus MatrixSpalten.

That order causes two failures. The first comes from a column beyond the last one. Take MatrixSpalten = 100, MatrAusgNp = (1,1) and ZPGr = 4. A click at pixel X = 400 snaps to 400 and gives column 0 + 400/4 = 100. MatrPos then equals the index of column 0 in the next row, so a cell the user never pointed at is toggled. ZproS is indexed with 100, which is probably out of range of its column dimension. A row past the last one runs off the layer altogether. The second failure shows up on the border of the matrix. A click at (0,0) gives MatrPos = 0. The toggle succeeds, but the very first neighbour read uses index -1 and throws. The catch in Eingabe only logs the exception. The cell is now alive in the matrix and counted in ZellenAnz, but it is never drawn. The bounding box EbZ/LbZ/EbS/LbS is not recomputed, and Gen0_Daten never records it. In column 0 of rows below the second the left-hand reads do not throw. They silently wrap into the last column of another row and produce a wrong mask.

The fix has two parts. MatrixKorrektur checks the computed position before touching anything, and the neighbour mask stops doing raw index arithmetic. For the check, I test the layer index against MatrixEbenen, the column against MatrixSpalten and the row against MatrixZeilen. If any of them is out of range, the method assigns neutral values to its out parameters and returns false. Nothing in the matrix or the counts changes. MatrixKorrektur therefore becomes a bool method. It is private, and the derived AUSGABE class inherits EINGABE without being able to reach private members, so the signature change stays inside this class.

For the neighbours I add a small helper, NachbarLebt. It takes the layer, the cell's column and row and an offset in each direction. An offset position outside the matrix counts as dead. Otherwise it reads the Leben bit at row times MatrixSpalten plus column. This is the same index formula MatrixKorrektur already uses for MatrPos, so for every interior cell the eight reads hit exactly the same elements as before. I keep the bit assignment unchanged: 0x80 left (-1,0), 0x40 upper-left (-1,-1), 0x20 up (0,-1), 0x10 upper-right (+1,-1), 0x08 right (+1,0), 0x04 lower-right (+1,+1), 0x02 down (0,+1) and 0x01 lower-left (-1,+1). Here "up" still means the row above, matching the old MatrPos - MatrixSpalten. The helper assumes that a layer is MatrixZeilen rows of MatrixSpalten columns. The row and column scans and the ZproZ/ZproS indexing all point that way, so that is probably right.

I considered one alternative: accepting only interior cells, one away from every edge, so the old pointer arithmetic could never leave the layer. That would quietly forbid a whole frame of cells that are reachable today, at least in their non-first rows. So I prefer to let border cells toggle normally and only treat missing neighbours as dead. Clamping the click to the nearest valid cell would also be possible. But it would toggle a cell the user did not point at, which is exactly the first problem described.

In Eingabe the call site has to react to the new result. On success, the status bar sum over ZproZ and the call to Zellenausgabe run as before. I only move them into the success branch. On failure nothing is drawn and a question sound plays, the same hint Gen0_Daten and Koord_Umw already give when they refuse something. The Zelleneingabe bit of NeueEingabe is cleared as well. Without that, Gen0_Daten would still record the refused click in generation 0. The list would then hold a coordinate that MatrixKorrektur refused, and it would be replayed later. I deliberately do not return early from Eingabe. Gen0_Daten still has to process a pending rule edit and a pending new pattern in the same pass, and those are unrelated to the refused click.

The replay loop in Gen0_Daten already throws away the out values of MatrixKorrektur, and now it also ignores the bool. An entry that would land outside the matrix is simply skipped there instead of wrapping or throwing. Koord_Umw compares the shifted coordinates against FensterGr with a strict greater-than. A coordinate equal to FensterGr probably still slips through and could be one column beyond the matrix, so the guard is useful on that path too. I update the comment there so it says what happens to such an entry.

Two comments become false and need mending. The neighbour comment currently requires that every MatrPos offset lie inside the layer, which is no longer required. The documentation of MatrixKorrektur has to mention the return value.

With the same example values, the new behaviour is as follows. The click at X = 400 gives column 100, which is not below MatrixSpalten, so MatrixKorrektur returns false. The matrix, ZellenAnz and both count arrays stay as they were, a sound plays, nothing is drawn, and the Gen_0_Koord list is unchanged. The click at (0,0) toggles cell 0 and reads only the right, lower-right and lower neighbours. The left and upper ones count as dead. It then recomputes the bounding box, returns true, and Eingabe updates the status bar and draws the cell. Gen0_Daten records it in generation 0 as with any other click.

For an interior cell, such as column 10 and row 10 of a 100-column layer, the eight helper calls resolve to indices 1009, 909, 910, 911, 1011, 1111, 1110 and 1109. These are the same as MatrPos 1010 minus or plus one and minus or plus 100, so the mask is identical to today's.

A test should pin down several things. A click one column past the right edge and one row past the bottom must leave MatrixX, ZproZ, ZproS, ZellenAnz and Gen_0_Koord unchanged. A click at column 0 of row 1 next to a live cell in the last column of row 0 must no longer set 0x80. A cell at (0,0) must toggle, draw, and appear in the bounding box and the generation-0 list. For interior cells the masks must equal the old ones bit for bit.

@@ -122,23 +122,32 @@
 						Zellenkoord.X -= CL3DGlobals.ClHalbe2;
 					}
 					#endregion
-					MatrixKorrektur(out Nachbarn, out NeueZelle, out Farbwert, Zellenkoord);
-					#region Zellen im ausgewählten Bereich anzeigen
-
-					// Adds the row counts of the displayed layer over the active row range, from
-					// LbZ down to EbZ, which MatrixKorrektur has just updated. The sum is the cell
-					// count shown in the status bar.
-					int ii = 0;
-					for (int Eb = CLife3D_EINGABE.LbZ; Eb >= CLife3D_EINGABE.EbZ; Eb--)
-					{
-						ii += CLife3D_EINGABE.ZproZ[CLife3D_EINGABE.AusgabeEbene - 1, Eb];
-					}
-
-					CLife3D_EINGABE.CL3DProcs.StatusBarText(0xffff, CL3DGlobals.Aktion, CL3DGlobals.konstant, CL3DGlobals.alternierend, CL3DGlobals.ausgestorben, CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene, ii, CL3DGlobals.MausZellenPos, CLife3D_EINGABE.Gestalten_Neu);
-					// Draws the toggled cell at its snapped pixel position, using the neighbour
-					// mask and colour that MatrixKorrektur returned.
-					CLife3D_EINGABE.Zellenausgabe(CL3DGlobals.Zellenausgabemodus, BGlobals.GDIPlus, null, Nachbarn, Zellenpgr, NeueZelle, Farbwert, true);
-					#endregion
+					if (MatrixKorrektur(out Nachbarn, out NeueZelle, out Farbwert, Zellenkoord))
+					{
+						#region Zellen im ausgewählten Bereich anzeigen
+
+						// Adds the row counts of the displayed layer over the active row range, from
+						// LbZ down to EbZ, which MatrixKorrektur has just updated. The sum is the cell
+						// count shown in the status bar.
+						int ii = 0;
+						for (int Eb = CLife3D_EINGABE.LbZ; Eb >= CLife3D_EINGABE.EbZ; Eb--)
+						{
+							ii += CLife3D_EINGABE.ZproZ[CLife3D_EINGABE.AusgabeEbene - 1, Eb];
+						}
+
+						CLife3D_EINGABE.CL3DProcs.StatusBarText(0xffff, CL3DGlobals.Aktion, CL3DGlobals.konstant, CL3DGlobals.alternierend, CL3DGlobals.ausgestorben, CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene, ii, CL3DGlobals.MausZellenPos, CLife3D_EINGABE.Gestalten_Neu);
+						// Draws the toggled cell at its snapped pixel position, using the neighbour
+						// mask and colour that MatrixKorrektur returned.
+						CLife3D_EINGABE.Zellenausgabe(CL3DGlobals.Zellenausgabemodus, BGlobals.GDIPlus, null, Nachbarn, Zellenpgr, NeueZelle, Farbwert, true);
+						#endregion
+					}
+					else
+					{
+						// The click lies outside the cell matrix: nothing was toggled, so nothing is
+						// drawn, and the click must not reach the generation-0 list either.
+						System.Media.SystemSounds.Question.Play();
+						CLife3D_EINGABE.NeueEingabe &= (byte)~Ereignisbit_NeueEingabe.Zelleneingabe;
+					}
 					#endregion
 				}
 
@@ -234,9 +243,10 @@
 		/// <summary>
 		/// Converts pixel coordinates into a row-major matrix index, toggles that cell and returns
 		/// its neighbour mask and colour. For example, ZPGr = 4, MatrAusgNp = (1,1) and X = 12 give
-		/// column 0 + 12/4 = 3, and MatrPos = row * MatrixSpalten + 3.
-		/// </summary>
-		private void MatrixKorrektur(out int Nachbarn, out bool NeueZelle, out Color Farbwert, Point3D ZellenKoord)
+		/// column 0 + 12/4 = 3, and MatrPos = row * MatrixSpalten + 3. Returns false, and toggles
+		/// nothing, when the layer, column or row lies outside the matrix.
+		/// </summary>
+		private bool MatrixKorrektur(out int Nachbarn, out bool NeueZelle, out Color Farbwert, Point3D ZellenKoord)
 		{
 			#region Parameterdeklaration Zele_Neu
 			short Zellenwert;
@@ -265,6 +275,19 @@
 			{
 				ZelleSpal.X = CL3DGlobals.MatrAusgNp.X - 1 + (ZellenKoord.X / CL3DGlobals.ZPGr);
 				ZelleSpal.Y = CL3DGlobals.MatrAusgNp.Y - 1 + (ZellenKoord.Y / CL3DGlobals.ZPGr);
+			}
+
+			// A position outside the matrix toggles nothing. Without this check a column beyond
+			// the last one would wrap into the next row, and a row beyond the last one would run
+			// past the layer.
+			if (Ebene < 0 || Ebene >= CLife3D_EINGABE.MatrixEbenen
+				|| ZelleSpal.X < 0 || ZelleSpal.X >= CLife3D_EINGABE.MatrixSpalten
+				|| ZelleSpal.Y < 0 || ZelleSpal.Y >= CLife3D_EINGABE.MatrixZeilen)
+			{
+				Nachbarn = 0;
+				NeueZelle = false;
+				Farbwert = Color.Black;
+				return false;
 			}
 
 			MatrPos = ZelleSpal.Y * CLife3D_EINGABE.MatrixSpalten + ZelleSpal.X;
@@ -309,37 +332,38 @@
 			// Builds the neighbour mask for the same layer. Going clockwise from the left, the
 			// bits are 0x80 left, 0x40 upper-left, 0x20 up, 0x10 upper-right, 0x08 right, 0x04
 			// lower-right, 0x02 down and 0x01 lower-left, where "up" means MatrPos -
-			// MatrixSpalten. Every offset MatrPos ± MatrixSpalten ± 1 must lie inside the layer.
+			// MatrixSpalten. A neighbour outside the matrix counts as dead, so a cell in the first
+			// or last row or column neither wraps into the adjacent row nor reads past the layer.
 			Nachbarn = 0;
-			if ((CLife3D_EINGABE.MatrixX[Ebene, MatrPos - 1] & (byte)GenWechselbits.Leben) != 0)
+			if (NachbarLebt(Ebene, ZelleSpal, -1, 0))
 			{										//lt. Alive: 1
 				Nachbarn |= 0x80;
 			}
-			if ((CLife3D_EINGABE.MatrixX[Ebene, MatrPos - CLife3D_EINGABE.MatrixSpalten - 1] & (byte)GenWechselbits.Leben) != 0)
+			if (NachbarLebt(Ebene, ZelleSpal, -1, -1))
 			{										//lt. Alive: 2
 				Nachbarn |= 0x40;
 			}
-			if ((CLife3D_EINGABE.MatrixX[Ebene, MatrPos - CLife3D_EINGABE.MatrixSpalten] & (byte)GenWechselbits.Leben) != 0)
+			if (NachbarLebt(Ebene, ZelleSpal, 0, -1))
 			{										//lt. Alive: 4
 				Nachbarn |= 0x20;
 			}
-			if ((CLife3D_EINGABE.MatrixX[Ebene, MatrPos - CLife3D_EINGABE.MatrixSpalten + 1] & (byte)GenWechselbits.Leben) != 0)
+			if (NachbarLebt(Ebene, ZelleSpal, 1, -1))
 			{										//lt. Alive: 8
 				Nachbarn |= 0x10;
 			}
-			if ((CLife3D_EINGABE.MatrixX[Ebene, MatrPos + 1] & (byte)GenWechselbits.Leben) != 0)
+			if (NachbarLebt(Ebene, ZelleSpal, 1, 0))
 			{										//lt. Alive: 16
 				Nachbarn |= 0x08;
 			}
-			if ((CLife3D_EINGABE.MatrixX[Ebene, MatrPos + CLife3D_EINGABE.MatrixSpalten + 1] & (byte)GenWechselbits.Leben) != 0)
+			if (NachbarLebt(Ebene, ZelleSpal, 1, 1))
 			{										//lt. Alive: 32
 				Nachbarn |= 0x04;
 			}
-			if ((CLife3D_EINGABE.MatrixX[Ebene, MatrPos + CLife3D_EINGABE.MatrixSpalten] & (byte)GenWechselbits.Leben) != 0)
+			if (NachbarLebt(Ebene, ZelleSpal, 0, 1))
 			{										//lt. Alive: 64
 				Nachbarn |= 0x02;
 			}
-			if ((CLife3D_EINGABE.MatrixX[Ebene, MatrPos + CLife3D_EINGABE.MatrixSpalten - 1] & (byte)GenWechselbits.Leben) != 0)
+			if (NachbarLebt(Ebene, ZelleSpal, -1, 1))
 			{										//lt. Alive: 128
 				Nachbarn |= 0x01;
 			}
@@ -453,6 +477,22 @@
 				CL3DGlobals.Generation = 0;
 			}
 			#endregion aktive Zeilen und Spalten
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the neighbour at the given column and row offset from ZelleSpal is alive
+		/// in the same layer. A neighbour outside the matrix counts as dead.
+		/// </summary>
+		private bool NachbarLebt(int Ebene, Point ZelleSpal, int dX, int dY)
+		{
+			int Spalte = ZelleSpal.X + dX;
+			int Zeile = ZelleSpal.Y + dY;
+			if (Spalte < 0 || Spalte >= CLife3D_EINGABE.MatrixSpalten || Zeile < 0 || Zeile >= CLife3D_EINGABE.MatrixZeilen)
+			{
+				return false;
+			}
+			return (CLife3D_EINGABE.MatrixX[Ebene, Zeile * CLife3D_EINGABE.MatrixSpalten + Spalte] & (byte)GenWechselbits.Leben) != 0;
 		}
 		#endregion MatrixKorrektur
 
@@ -547,7 +587,8 @@
 			#region Gestalten-Initialisierung mit übergebenem Format
 			// Koord_Umw normalises the list into Z0_Koord, and each entry not marked -2 is toggled
 			// into the matrix. The outputs are discarded because nothing is drawn cell by cell
-			// here.
+			// here. An entry that lies outside the matrix is refused by MatrixKorrektur, which
+			// leaves the matrix and the counts untouched for it.
 			if ((CLife3D_EINGABE.Gestalten_Neu & (byte)MatrAuswg.NeueMatrix) != 0)
 			{
 				Koord_Umw(Z0_Koord);
